The presentation of a proximity weapon's hits is inconsistent. When the main target's damage call spawns no hit effect, for example when the weapon has no hit effect prefab, the weapon also drops its fire effect, fire sound and hit sound. A self-destructing warhead then deals damage silently, with no visual cue. Units caught in the splash do get the hit effect prefab, but it keeps the prefab's scale and orientation. It ignores the weapon's hit effect scale and its rotate-to-direction setting. Every hit should look the way the weapon is configured, and the firing cue should always play.

Today, once `attack` finds an overlapping target, it calls `destroyable.applyNearDamage(Damage, FireBone.position, HitEffect, Piercing)` and keeps the returned transform as `targetHitEffect`. Everything audiovisual after that sits inside `if (targetHitEffect != null)`. That covers the angle, the fire effect instance, the hit effect's scale and rotation, the fire sound and the hit sound. The hit position used for the angle and for the hit sound's volume is `targetHitEffect.position`, so it also only exists inside that block.

This couples two unrelated things. Whether a hit effect object comes back probably depends on `HitEffect` being set, and perhaps on how the target's `Destroyable` handles the hit. The fire effect and fire sound belong to the weapon firing and have nothing to do with that. A weapon with `FireEffect` and `FireSound` set but no `HitEffect` therefore never shows or plays either. Because `IsSelfDestruction` defaults to true, the unit then removes itself with no feedback at all. The hit sound is also gated on the effect, even though damage was clearly dealt.

The splash loop has the opposite gap. It calls `targetUnit.destroyable.applyNearDamage(Damage, FireBone.position, HitEffect, Piercing)` and throws the result away. Splash victims probably get a hit effect spawned the same way the main target does. Unlike the main target's effect, though, it is never scaled by `HitEffectScale` and never rotated even when `HitEffectRoateToDirection` is on. Take a weapon with `HitEffectScale` of 2. Its main target shows an effect at scale (2, 2, 2), while a neighbour in the splash radius shows the prefab at its original scale, pointing whatever way the prefab points.

I want one rule for hit presentation: scale the effect, then rotate it toward the direction from the fire bone. I will apply it to the main hit and every splash hit alike. The scale-and-rotate code currently lives inline for the main target only. I am moving it into a small private helper next to `getStatus` that takes the effect and the angle and does nothing when the effect is null. Copying the lines a second time into the splash loop would also work, but the two copies would drift, and the helper keeps the rule in one place.

For the main target, the fire effect, fire sound and hit sound need a hit position even when no effect object comes back. I will record `target.transform.position` as `targetPos` before calling `applyNearDamage`. Reading it before the damage call means that a target killed by this hit still gives a valid position. Unity's `Destroy` is deferred in any case, but capturing the position first does not depend on that. If an effect is returned, `targetPos` is replaced by its position, so the angle and sound volume stay exactly as today in the usual case. The angle is computed unconditionally with the same `AttributeUtil.getAngle(firePos, targetPos) - 90`. The fire effect is instantiated whenever `FireEffect` is set, and the two sounds play whenever their clips are set.

While reworking the block I will pass `firePos` to `applyNearDamage` and `Instantiate` instead of re-reading `FireBone.position`. Within a single step of the coroutine these are the same value. It only makes clear that damage, effect and angle all share one origin. The splash call will use `firePos` for the same reason.

In the splash loop, the effect returned for a neighbour is kept. If it is not null, its own angle is computed from `firePos` to the effect's position, and the helper scales and rotates it. Each splash victim's effect therefore points away from the fire bone rather than copying the main target's angle. The helper also checks for null, so a missing effect is harmless either way. The splash loop's filtering, the grade check and the stun stay untouched. The sounds also stay limited to the main hit, since I am not adding sounds for splash victims here.

Take the first example again: `HitEffect` null, `FireEffect` and `FireSound` set, a single target in range. Today `targetHitEffect` is probably null, so nothing is instantiated, nothing plays, and the unit destroys itself. With the new code a fire effect appears at the fire bone, rotated by the angle toward the target's transform position, and the fire sound plays at the fire bone's volume. If `HitSound` is set, it plays at the target's position. With `HitEffect` set and `HitEffectScale` 2, the main hit behaves as before. A splash neighbour's effect now ends at scale (2, 2, 2), rotated toward it from the fire bone when rotation is enabled.

The public surface does not change. `getStatus`, the public fields that the level controller writes through `ref`, and the coroutine's signature all stay the same. The tests that set `FireBone`, `Damage`, `StunTime` and `SplashRange` on a blast keep working. Damage, stun and self-destruction order are unchanged. Only the effects and sounds that follow a hit differ.

A test should pin down two things. First, with `HitEffect` left null and `FireEffect` set, one overlap instantiates a fire effect. Second, with `HitEffectScale` set to something other than 1, a unit hit only by splash carries a hit effect whose `localScale` equals that value on all three axes. A third case could check that with `HitEffectRoateToDirection` false, the splash effect's rotation matches the prefab's.

@@ -61,6 +61,21 @@
         
         return status;
     }
+
+    // 타격 이펙트의 크기와 방향을 무기 설정에 맞춘다.
+    void adjustHitEffect(Transform hitEffect, float angle)
+    {
+        if (hitEffect == null)
+        {
+            return;
+        }
+
+        hitEffect.localScale = new Vector3(HitEffectScale, HitEffectScale, HitEffectScale);
+        if (HitEffectRoateToDirection)
+        {
+            hitEffect.Rotate(new Vector3(0, 0, 1), angle);
+        }
+    }
     
     // 공격 패턴과 공격 대상을 찾는다. 
     // 비행기는 대상을 찾아 순찰한다.
@@ -96,40 +111,39 @@
                 if (destroyable != null)
                 {
                     Vector3 firePos = FireBone.position;
-                    Transform targetHitEffect = destroyable.applyNearDamage(Damage, FireBone.position, HitEffect, Piercing);
+                    Vector3 targetPos = target.transform.position;
+                    Transform targetHitEffect = destroyable.applyNearDamage(Damage, firePos, HitEffect, Piercing);
                     
                     if (StunTime > 0)
                     {
                         destroyable.applyStun(StunTime, StunEffect);
                     }
 
+                    // 타격 이펙트가 없어도 발사 이펙트와 사운드는 재생한다.
                     if (targetHitEffect != null)
                     {
-                        Vector3 targetPos = targetHitEffect.position;
-                        float angle = AttributeUtil.getAngle(firePos, targetPos) - 90;
-                        if (FireEffect != null)
-                        {
-                            Transform fireEffect = Instantiate(FireEffect
-                                                               , FireBone.position
-                                                               , Quaternion.AngleAxis(angle, Vector3.forward)) as Transform;
-                            fireEffect.localScale = new Vector3(FireEffectScale, FireEffectScale, FireEffectScale);
-                        }
+                        targetPos = targetHitEffect.position;
+                    }
 
-                        targetHitEffect.localScale = new Vector3(HitEffectScale, HitEffectScale, HitEffectScale);
-                        if (HitEffectRoateToDirection)
-                        {
-                            targetHitEffect.Rotate(new Vector3(0, 0, 1), angle);
-                        }
+                    float angle = AttributeUtil.getAngle(firePos, targetPos) - 90;
+                    if (FireEffect != null)
+                    {
+                        Transform fireEffect = Instantiate(FireEffect
+                                                           , firePos
+                                                           , Quaternion.AngleAxis(angle, Vector3.forward)) as Transform;
+                        fireEffect.localScale = new Vector3(FireEffectScale, FireEffectScale, FireEffectScale);
+                    }
 
-                        if (FireSound != null)
-                        {
-                            SoundManager.PlaySFX(FireSound, false, 0, GameManager.getVolumeByPosition(firePos));
-                        }
+                    adjustHitEffect(targetHitEffect, angle);
 
-                        if (HitSound != null)
-                        {
-                            SoundManager.PlaySFX(HitSound, false, 0, GameManager.getVolumeByPosition(targetPos));
-                        }
+                    if (FireSound != null)
+                    {
+                        SoundManager.PlaySFX(FireSound, false, 0, GameManager.getVolumeByPosition(firePos));
+                    }
+
+                    if (HitSound != null)
+                    {
+                        SoundManager.PlaySFX(HitSound, false, 0, GameManager.getVolumeByPosition(targetPos));
                     }
 
                     IEnumerable<Transform> inScopeUnits = mUnit.search.InRangeUnitList
@@ -149,7 +163,12 @@
                         }
                         if (inScopeUnit != target.transform && (targetUnit.unitValue.Grade & CanAttackTarget) == targetUnit.unitValue.Grade)
                         {
-                            targetUnit.destroyable.applyNearDamage(Damage, FireBone.position, HitEffect, Piercing);
+                            Transform splashHitEffect = targetUnit.destroyable.applyNearDamage(Damage, firePos, HitEffect, Piercing);
+                            if (splashHitEffect != null)
+                            {
+                                float splashAngle = AttributeUtil.getAngle(firePos, splashHitEffect.position) - 90;
+                                adjustHitEffect(splashHitEffect, splashAngle);
+                            }
                             if (StunTime > 0)
                             {
                                 targetUnit.destroyable.applyStun(StunTime, StunEffect);
